The second update-check run reads the whole shared log, which still holds the first run's lines. So it cannot tell what the second run itself logged. If the installed 1.0.0 copy reports "no updates" against the 1.0.1 feed, the test just waits out the download timeout. Its checks should look only at the second run's own lines and fail at once on such a report.

Both runs point XDG_DATA_HOME at the same data folder, so velopack_ONYX.log keeps growing across them. Every wait in the second run calls File.ReadAllText(log) and searches the whole text. The first run has already written its own lines there, including "No updates, remote version (1.0.0) is not newer". Today no second-run wait happens to match a first-run line. Still, none of those checks proves that the second process wrote what it finds.

That gap matters most for the failure this test is most likely to meet. Suppose the 1.0.0 copy ignores the newer feed, or compares versions wrongly, and again reports no updates. Then Programs.AnswerMessageBox() dismisses the "no updates" box as though it were the download prompt. The test then sits in the "downloaded" wait for 60 seconds and fails with a message that points at downloading rather than at the check. The obvious direct check is to assert the log does not contain "No updates, remote version". On the whole log that assertion can never pass, because the first run put that text there on purpose. So the second run has to look only at what follows the first run's lines.

I will take the log's length just before starting the second process and read only the text after that offset. I'll put this in a small private helper next to Version. It returns an empty string while nothing has been appended, so a wait polling it just keeps waiting. The log exists at that point, because the first run's wait required File.Exists(log), so the offset read is safe. The offset counts characters from File.ReadAllText, and the helper counts the same way, so the two agree. Both remaining second-run waits, "Full release download complete" and the "v1.0.1" locator line, switch to this scoped text. Their strings and timeouts stay as they are.

The new assertion goes straight after the first AnswerMessageBox of the second run. In the first run, the "No updates" line is waited for before the box is answered, so the line is probably logged by the time the box shows. Checking right after answering should therefore catch it. Placing the check after the download wait would be useless, because a no-update run never gets past that wait.

Take a first run that leaves, say, N characters in the log. If the second check wrongly reports no updates, the present lines answer the box and then time out after 60 seconds on "downloaded". The new lines read the text from offset N, find "No updates, remote version (1.0.0) is not newer", and fail immediately on that line. In the normal case the text after N holds only the second run's check, download and restart lines. The waits pass as before, and the final Assert.Equal("1.0.1", Version(install)) still checks the stored version.

@@ -25,6 +25,16 @@
     /// "&lt;version&gt;1.0.1&lt;/version&gt;" gives "1.0.1".
     /// </summary>
     private static string Version(string install) => Regex.Match(File.ReadAllText(Path.Combine(install, "current", "sq.version")), "<version>([^<]+)").Groups[1].Value;
+
+    /// <summary>
+    /// The log text after the first <paramref name="offset"/> characters, so a run that shares the
+    /// data folder with an earlier one only sees its own lines.
+    /// </summary>
+    private static string LogSince(string log, int offset)
+    {
+        var text = File.ReadAllText(log);
+        return text.Length > offset ? text.Substring(offset) : "";
+    }
 
     private static Process Start(string install, string feed, string data)
     {
@@ -69,15 +79,19 @@
         }
         finally { Programs.End(first, data); }
 
+        // The first run's lines stay in the log, so the second run reads only what follows them.
+        var offset = File.ReadAllText(log).Length;
         var second = Start(install, newer, data);
         try
         {
             CheckForUpdates();
             var download = Programs.AnswerMessageBox(); // Download desktop update?
-            Service.WaitFor(() => File.ReadAllText(log).Contains("Full release download complete"), 60, "downloaded");
+            // A check that found nothing has logged so by the time its box is answered.
+            Assert.DoesNotContain("No updates, remote version", LogSince(log, offset));
+            Service.WaitFor(() => LogSince(log, offset).Contains("Full release download complete"), 60, "downloaded");
             Programs.AnswerMessageBox(previous: download); // Restart ONYX to install the update?
             Assert.True(second.WaitForExit(60000));
-            Service.WaitFor(() => File.ReadAllText(log).Contains("Initialized WindowsVelopackLocator for ONYX v1.0.1"), 60, "restarted on 1.0.1");
+            Service.WaitFor(() => LogSince(log, offset).Contains("Initialized WindowsVelopackLocator for ONYX v1.0.1"), 60, "restarted on 1.0.1");
             Assert.Equal("1.0.1", Version(install));
         }
         finally
